A bottom bar group hands out only its title and its entries. When it has no entries, or every entry in it is unavailable, nothing on the group says so, and its title can be left standing over nothing usable. Each group should report whether it has at least one available entry, in a form a view can bind to, and announce when that answer changes. The answer must stay right when entries are added, removed, replaced or cleared, and when an entry's availability flips. Title, entries and construction stay as they are for existing callers.

BottomBarItemGroup today is a title and a collection. Its constructor assigns Title and Items and does nothing else, and both are get-only properties. The comment above the constructor promises that the collection is kept rather than copied, so it can grow or shrink after the group is built. The group takes no interest when that happens, so the case where a title has nothing usable under it goes by without any sign.

There are two ways to get there. The first is an empty collection. The default list gives a concrete route: on Linux the MIDI entry is taken out, so a group built only around that entry has no entries on that platform. The second is a collection whose entries all have IsAvailable set to false. A count of the collection catches the first but misses the second, so a view bound to the number of items would still get it wrong.

I want one yes-or-no answer on the group itself, HasAvailableItems, meaning that at least one entry has IsAvailable true. I considered leaving each view to work this out, but it would have to follow the collection and every entry in it, and each view would repeat the same bookkeeping. The group already owns the reference to the collection, so it is the natural place for the answer.

The shown flag stays out of it. IsShown is a separate observable value on an entry, and an entry with it off can still be one that works. If I mixed the two, a group would report itself as having nothing just because its entries are switched off, which is a different question. The main window builds some entries from a title with the shown flag set to true, which suggests to me that the flag is a toggle and not a statement about whether the feature can be used.

A plain computed property would be shorter, but a binding would read it once and never hear about a change. So the group implements INotifyPropertyChanged and raises the event only when the answer really flips. The setter is private, because the value is derived and nobody outside should be able to contradict the entries.

To keep the answer current, the group listens to the collection's CollectionChanged and to each entry's PropertyChanged. The awkward case is Clear. ObservableCollection reports it as a Reset, and that event does not carry the entries that went away. If I detached handlers from the event's old items alone, cleared entries would keep calling into a group they no longer belong to. I therefore keep a private list, _watchedItems, of the entries the group is attached to. On every collection change it detaches from all of them and attaches to whatever is in Items now. That is more work than reacting to each action separately, but one path covers add, remove, replace, move and reset, and a settings group is short enough that the cost does not matter.

Take a group with two available entries, Remote and MIDI. Under the present lines, setting IsAvailable to false on Remote and then on MIDI leaves the group silent, and it offers nothing to ask but Title and Items. Under the new lines HasAvailableItems starts as true, is still true after Remote goes, and becomes false after MIDI goes, with exactly one PropertyChanged event from the group. Setting Remote back to true returns it to true with one more event.

Now take a group built over an empty collection. At present it looks like any other group until somebody inspects Items. With the change HasAvailableItems is false as soon as the constructor returns, and no event is raised, because the constructor sets the field directly and nobody can have subscribed yet. Adding an available entry turns it to true and raises one event. Adding an unavailable one leaves it false and raises nothing.

The same entry could sit in a collection twice. The group then attaches twice and detaches twice, since the watched list holds it twice as well. A flip of its availability makes the group recompute twice, but the second pass finds the same value and stays quiet.

Listening has a cost in lifetime: the collection and its entries now refer back to the group through their events. When they are dropped together this changes nothing. A long-lived collection handed to a succession of short-lived groups would keep those groups alive, so I say in the constructor's comment that the group stays attached. The constructor also touches the collection now, so a null one fails there instead of at first use; the parameter is declared non-nullable, so no correct caller passes null.

One more thing has to be checked in the calling code. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the group now counts as one. A handler that edits a group's collection while reacting to that same collection would have worked as the only subscriber and would now throw. I think that is unlikely here, but it is worth a look. Otherwise existing use carries on: the constructor takes the same title and collection, and Title and Items keep their types.

Tests should pin down the starting value for an empty group, a mixed group and a wholly unavailable one. They should cover add, remove, replace and Clear, and count the events so that a change which does not alter the answer stays silent. The case most worth having is an entry that is cleared out and then toggled: the group must neither change its answer nor raise anything. Another should toggle IsShown alone and expect the group to stay quiet. Hiding the title still needs a binding to the new property in the view, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Models the bottom settings bar. BottomBarSettingsItem holds one entry's title and observable
- * shown and available flags. BottomBarItemGroup pairs a title with a collection of those entries,
- * and CreateDefaults builds the starting list. The audio settings window keeps one shared template
- * that builds an audio parameter row for each bound item.
+ * shown and available flags. BottomBarItemGroup pairs a title with a collection of those entries
+ * and reports whether any of them is available. CreateDefaults builds the starting list. The audio
+ * settings window keeps one shared template that builds an audio parameter row for each bound item.
  */
 using System;
 using Avalonia.Controls;
@@ -11,11 +11,18 @@
 
 namespace PelbeVel
 {
-    public sealed class BottomBarItemGroup
+    public sealed class BottomBarItemGroup : System.ComponentModel.INotifyPropertyChanged
     {
+        // Entries the group is attached to. Clearing the collection raises a Reset that does not
+        // name the entries that went away, so the group keeps its own record of them.
+        private readonly System.Collections.Generic.List<BottomBarSettingsItem> _watchedItems =
+            new System.Collections.Generic.List<BottomBarSettingsItem>();
+        private bool _hasAvailableItems;
+
         /// <summary>
         /// Keeps the collection it is given rather than copying it, so additions or removals made
-        /// through either reference show up in the group.
+        /// through either reference show up in the group. The group stays attached to the
+        /// collection and its entries to keep <see cref="HasAvailableItems"/> current.
         /// </summary>
         public BottomBarItemGroup(
             string title,
@@ -23,10 +30,76 @@
         {
             Title = title;
             Items = items;
+
+            Items.CollectionChanged += OnItemsChanged;
+            WatchItems();
+            _hasAvailableItems = AnyItemAvailable();
         }
 
         public string Title { get; }
         public System.Collections.ObjectModel.ObservableCollection<BottomBarSettingsItem> Items { get; }
+
+        /// <summary>
+        /// True while at least one entry is available. False for an empty group and for one whose
+        /// entries are all unavailable. The shown flag does not count here.
+        /// </summary>
+        public bool HasAvailableItems
+        {
+            get => _hasAvailableItems;
+            private set
+            {
+                if (_hasAvailableItems == value)
+                    return;
+
+                _hasAvailableItems = value;
+                PropertyChanged?.Invoke(
+                    this,
+                    new System.ComponentModel.PropertyChangedEventArgs(nameof(HasAvailableItems)));
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnItemsChanged(
+            object? sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            HasAvailableItems = AnyItemAvailable();
+        }
+
+        private void OnItemPropertyChanged(
+            object? sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BottomBarSettingsItem.IsAvailable))
+                HasAvailableItems = AnyItemAvailable();
+        }
+
+        private void WatchItems()
+        {
+            foreach (var item in _watchedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+
+            _watchedItems.Clear();
+
+            foreach (var item in Items)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                _watchedItems.Add(item);
+            }
+        }
+
+        private bool AnyItemAvailable()
+        {
+            foreach (var item in Items)
+            {
+                if (item.IsAvailable)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public sealed class BottomBarSettingsItem : System.ComponentModel.INotifyPropertyChanged
@@ -60,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// A group holding this entry listens for changes here to update its own
+        /// <see cref="BottomBarItemGroup.HasAvailableItems"/>.
+        /// </summary>
         public bool IsAvailable
         {
             get => _isAvailable;
@@ -112,7 +189,8 @@
             if (OperatingSystem.IsLinux())
             {
                 // Walks from the end so that RemoveAt does not shift entries still to be checked;
-                // on Linux the MIDI entry never appears in the list.
+                // on Linux the MIDI entry never appears in the list, so a group built only around
+                // it has no entries there.
                 for (var i = items.Count - 1; i >= 0; i--)
                 {
                     if (items[i].Title == "MIDI")
